Accepting a route whose stored details are outdated throws those details away before the fresh ones have arrived. If the download then fails or comes back empty, the driver has no details at all for a route already set on the move, and the selection never completes.

Keep the stored details until their replacement is in hand. When the download fails, still show the alert, then finish the selection with the older details. With nothing stored, the page should stay open as today. The route list should also show "downloaded" only for routes whose stored details are current.

The trouble starts in RouteItemAccepted. Once the service has registered the choice, the method looks for stored details of the route and compares their RouteLastUpdate with the route's LastUpdateRoutePoint. If the two differ, it deletes the stored record on the spot and leaves showMapsDetails true, so a download follows. The deletion is therefore committed before anyone knows whether the download will work.

What follows makes that costly. The comment below the lookup says the selection is written into the move and persisted before any details are fetched. When GetListDetailsRoutes then gets a null response, a Result of 99 or an empty RouteDetailsList, it shows an alert and does nothing more. The move names a route, the old details are gone, the new ones never came, and neither selection callback has run. A driver with a weak connection ends up worse off than before tapping accept.

The route list has a related flaw. It sets Downloaded whenever FindByKey returns anything for the route id, without looking at the last-update value. A route with an outdated copy is therefore marked as downloaded although accepting it triggers a download. The list and the acceptance path answer the same question by two different rules, and only the acceptance rule is right.

Take route 42 with a stored last-update value of 7, while the service now lists 8. Under the present lines the list marks it downloaded, acceptance deletes record "42", and a failed download leaves nothing stored and the page open. Under the new lines the list does not mark it. Acceptance keeps record "42" and starts the download. On failure the alert appears and the selection completes with the value 7 record still in place. On success that record is replaced by one carrying 8.

If route 42 is stored with 8 and listed with 8, both versions behave alike: it is marked, acceptance starts no details download, the callback runs and the page is removed. If nothing is stored for it, both leave it unmarked and download on acceptance, and a failed download shows the alert and leaves the page where it is. Only the outdated case changes, which is what I want.

I put the rule in one place. FindStoredDetails returns the stored record for a route id or null, and IsUpToDate says whether that record matches the listed route. Both the list and RouteItemAccepted use the pair, so the mark now means precisely that accepting the route needs no details download. The lookup keeps the FindAll predicate on id that the acceptance path already relies on, because that result is known to expose RouteLastUpdate. It runs once per listed route, which is probably fine for the handful of routes between two places.

I keep the comparison as a call to Equals on RouteLastUpdate, in the same form as today. Going through object.Equals would look more defensive, but it could change the answer if the two properties have different numeric types. A null stored value is unlikely to become a new hazard for the list, since acceptance calls ToString on LastUpdateRoutePoint before details are saved, so a null reference there would already stop the flow before anything is stored.

The stored record has to reach the download step, so GetListDetailsRoutes takes the route and the outdated record instead of a bare id. Passing the record says plainly what is being replaced and gives the failure branches their fallback without a second lookup. Passing the route also means the saved RouteLastUpdate comes from the same object that the request was built from, rather than from a field read after the await. The beRouteObsalia field then has no reason to exist and becomes a local variable.

On success I delete the outdated record immediately before adding the fresh one. Simply calling Add over the existing key would be shorter, but nothing here tells me whether Add overwrites or rejects a duplicate. Delete followed by Add is the sequence the repository already sees today, only with the download no longer in between. A crash between the two calls could still lose the copy, but that window is tiny compared with a network request.

For the failure branches I considered leaving the page open and merely keeping the old record. That would save the data but still leave the move pointing at a chosen route with the selection unfinished. The driver could only retry against a connection that has just failed. Finishing with the older details is more useful, and the existing alert is still awaited first, so the driver is told that something went wrong. I reuse the present texts and add no new string.

Session expiry stays separate. That branch returns after HandleSessionExpiry, so it reaches neither the alert nor the fallback and does not complete the selection. It does benefit from the later deletion, though: the old record now survives a login round trip, where today it would already be gone. The next acceptance sees the mismatch again and tries the download once more, because the kept record still carries its old last-update value.

Completing a selection now happens in three situations: a current copy, a successful download and a fallback. The callback choice is already written out twice, with ActionRouteSelection taking precedence and ActionRouteSelectionADAuto cleared after it runs. A third copy would invite drift, so I gather it into CompleteSelection, keeping the order of callback first and page removal second. GeofenceTallaVio and MoveDetailViewModel both push this page, and nothing they can set on it changes. What they may notice is that their callback now also runs after a failed download when older details exist.

One consequence deserves a check. After a fallback the move carries the new LastUpdateRoutePoint while the stored record carries the old one. Code that reads both elsewhere might compare them; I expect it would treat the details as outdated, which is true, but that still has to be confirmed. Before this change the same code would have found no record at all after such a failure, so it should be no worse off.

Tests should pin the outdated case from each side. With a stored value of 7 and a listed value of 8, a null response, a Result of 99 that is not a session expiry, and an empty details list must each leave the old record stored, run the callback once and remove the page. A successful response must leave exactly one record for the route, holding 8. With nothing stored, a failure must run no callback and keep the page open. The list should mark the 8 against 8 route and leave the 7 against 8 route unmarked.

@@ -1,10 +1,11 @@
 /*
  * Lets the user choose a route for the move held in DetailGeneral, which must be assigned before
  * the page is pushed. On push it requests the routes between the move's origin and destination and
- * marks those whose details are already stored locally. Tapping a route opens a summary page. On
+ * marks those whose stored details are up to date. Tapping a route opens a summary page. On
  * acceptance it registers the choice with the service, writes it into the move, and then either
- * downloads and stores the route details or reuses the stored copy when its last-update value
- * still matches. Then it runs a selection callback and removes its own page. While the summary
+ * reuses the stored details when their last-update value still matches or downloads fresh ones.
+ * An outdated copy is replaced only once fresh details have arrived, and is the fallback when the
+ * download fails. Then it runs a selection callback and removes its own page. While the summary
  * page is open, ActionRouteSelectionADAuto is parked in ActionRouteTemp so that OnDisappearing
  * does not fire it, and it is restored on accept or deny.
  */
@@ -41,11 +42,10 @@
         /// </summary>
         private BEMoveDetail _detailGeneral;
         /// <summary>
-        /// Route tapped most recently, kept so RouteItemAccepted and GetListDetailsRoutes can use
-        /// it after the summary page calls back.
+        /// Route tapped most recently, kept so RouteItemAccepted can use it after the summary page
+        /// calls back.
         /// </summary>
         private BERoute beRouteItem;
-        private BERouteObsalia beRouteObsalia;
         /// <summary>
         /// Callback run once a route is set; when it is non-null, it is chosen over
         /// ActionRouteSelectionADAuto.
@@ -191,9 +191,9 @@
                             beRouteListTemp.Clear();
                             foreach (var x in result.RouteList.ToList())
                             {
-                                // Stored details are keyed by the route id as a string, so route
-                                // 42 is marked downloaded when key "42" exists.
-                                if (_routeDetailsRepository.FindByKey(x.RouteId.ToString()) != null)
+                                // The mark means that accepting the route needs no details
+                                // download, so an outdated stored copy does not earn it.
+                                if (IsUpToDate(FindStoredDetails(x.RouteId), x))
                                 {
                                     x.Downloaded = AppResources.lblDownloaded;
                                 }
@@ -254,9 +254,6 @@
                 ActionRouteSelectionADAuto = ActionRouteTemp;
                 ActionRouteTemp = null;
             }
-            // Stays true, so details are downloaded, unless a stored copy with a matching
-            // last-update value is found below.
-            var showMapsDetails = true;
             if (beRouteItem == null)
             {
                 await ShowOkAlert(AppResources.titleInfo, AppResources.lblObjectError);
@@ -296,30 +293,6 @@
                     {
                         if (beRouteItem != null)
                         {
-                            // Validando con cual actualizarle las rutas
-                            var beRouteDetailsInnerModel = _routeDetailsRepository.FindAll(x => x.id.Equals(beRouteItem.RouteId.ToString()));
-                            if (beRouteDetailsInnerModel != null)
-                            {
-                                if (beRouteDetailsInnerModel.Count() > 0)
-                                {
-                                    var beRouteObsaliaTemp = beRouteDetailsInnerModel.First();//Entre los Details selecte el Primero
-                                    if (beRouteObsaliaTemp != null)
-                                    {
-                                        // If the stored copy's last update differs from the
-                                        // route's, the copy is deleted so fresh details are
-                                        // downloaded; if it matches, the stored details are reused
-                                        // and no download is made.
-                                        if (!beRouteObsaliaTemp.RouteLastUpdate.Equals(beRouteItem.LastUpdateRoutePoint))
-                                        {
-                                            _routeDetailsRepository.Delete(beRouteObsaliaTemp.id, true);
-                                        }
-                                        else
-                                        {
-                                            showMapsDetails = false;
-                                        }
-                                    }
-                                }
-                            }
                             // The selection is written into the move and persisted before any
                             // details are fetched.
                             DetailGeneral.IdRouteMoveSelected = beRouteItem.RouteId;
@@ -335,28 +308,18 @@
                 }
                 // beRouteItem is known to be non-null here, because the null case took the alert
                 // branch.
-                if (showMapsDetails)
+                var storedDetails = FindStoredDetails(beRouteItem.RouteId);
+                if (IsUpToDate(storedDetails, beRouteItem))
+                {
+                    CompleteSelection();
+                }
+                else
                 {
                     // Not awaited: this method's loading scope has already closed, and
                     // GetListDetailsRoutes opens its own and finishes the selection flow itself.
-                    GetListDetailsRoutes(beRouteItem.RouteId);
-                }
-                else
-                {
-                    // ActionRouteSelection takes precedence; the ADAuto callback runs only when it
-                    // is absent.
-                    if (ActionRouteSelection != null)
-                    {
-                        ActionRouteSelection();
-                    }
-                    else if (ActionRouteSelectionADAuto != null)
-                    {
-                        ActionRouteSelectionADAuto();
-                        // Cleared so that OnDisappearing does not run it again as the page goes.
-                        ActionRouteSelectionADAuto = null;
-                    }
-                    // Pops this page once the callback has run and the stored details are reused.
-                    _navigator.RemoveLastPageFromStack();
+                    // An outdated copy is handed over rather than deleted here, so that it is
+                    // still there if the download fails.
+                    GetListDetailsRoutes(beRouteItem, storedDetails);
                 }
             }
         }
@@ -374,7 +337,11 @@
             }
         }
 
-        private async void GetListDetailsRoutes(int routeId)
+        /// <summary>
+        /// Downloads the details of the accepted route. outdatedDetails is the stored copy they
+        /// replace, or null when there is none; it stays stored until the download succeeds.
+        /// </summary>
+        private async void GetListDetailsRoutes(BERoute route, BERouteObsalia outdatedDetails)
         {
             if (DetailGeneral == null)
             {
@@ -389,7 +356,7 @@
                     task.ExternalMoveId = DetailGeneral.ExternalMoveId;
                     task.OriginId = DetailGeneral.OriginId;
                     task.DestinationId = DetailGeneral.DestinationId;
-                    task.RouteId = routeId.ToString();
+                    task.RouteId = route.RouteId.ToString();
                     task.VSendEmail = 0;
                     // Requests the point-by-point details of the accepted route.
                     task.obsaliaWS = ObsaliaWS.ObsaliaWSType.DEA_ROUTE_EXT;
@@ -409,12 +376,14 @@
                             }
                         }
                         await ShowOkAlert(AppResources.dialog_connection_title, AppResources.dialog_connection_message);
+                        FinishWithOutdatedDetails(outdatedDetails);
                     }
                     else
                     {
                         if (result.RouteDetailsList == null || result.RouteDetailsList.Length == 0)
                         {
                             await ShowOkAlert(AppResources.error, AppResources.error_route_list_details);
+                            FinishWithOutdatedDetails(outdatedDetails);
                         }
                         else
                         {
@@ -429,35 +398,79 @@
                             }
                             // The record stores RouteLastUpdate so the next acceptance of this
                             // route can compare it and skip the download.
-                            beRouteObsalia = new BERouteObsalia()
-                            {
-                                id = DetailGeneral.IdRouteMoveSelected.ToString(),
+                            var freshDetails = new BERouteObsalia()
+                            {
+                                id = route.RouteId.ToString(),
                                 Pro = DetailGeneral.ExternalMoveId,
                                 RouteName = DetailGeneral.RouteMoveName,
                                 RouteDescription = DetailGeneral.RouteMoveDirectionsSummary,
-                                RouteLastUpdate = beRouteItem.LastUpdateRoutePoint,
+                                RouteLastUpdate = route.LastUpdateRoutePoint,
                                 BeRouteDetailsList = detailssRouteList.ToArray()
                             };
+                            if (outdatedDetails != null)
+                            {
+                                // Deleted only now that its replacement is in hand.
+                                _routeDetailsRepository.Delete(outdatedDetails.id, true);
+                            }
                             // Saved under the selected route id, so GetListRoute will mark this
-                            // route as downloaded from now on.
-                            _routeDetailsRepository.Add(beRouteObsalia, true);
-                            if (ActionRouteSelection != null)
-                            {
-                                ActionRouteSelection();
-                            }
-                            else if (ActionRouteSelectionADAuto != null)
-                            {
-                                ActionRouteSelectionADAuto();
-                                // Cleared so that OnDisappearing does not run it again as the page goes.
-                                ActionRouteSelectionADAuto = null;
-                            }
-                            // After the callback, this page removes itself just as in the reuse
-                            // path.
-                            _navigator.RemoveLastPageFromStack();
+                            // route as downloaded until its last-update value changes.
+                            _routeDetailsRepository.Add(freshDetails, true);
+                            CompleteSelection();
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Details are stored under the route id as a string, so route 42 is looked up as "42".
+        /// Gives null when nothing is stored for the route.
+        /// </summary>
+        private BERouteObsalia FindStoredDetails(int routeId)
+        {
+            var key = routeId.ToString();
+            var matches = _routeDetailsRepository.FindAll(x => x.id.Equals(key));
+            return matches == null ? null : matches.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Stored details can be reused only while their last-update value equals the one the
+        /// service lists for the route.
+        /// </summary>
+        private bool IsUpToDate(BERouteObsalia storedDetails, BERoute route)
+        {
+            return storedDetails != null && storedDetails.RouteLastUpdate.Equals(route.LastUpdateRoutePoint);
+        }
+
+        /// <summary>
+        /// Called after a failed download: older details are better than none, so the selection
+        /// completes with them. Without a stored copy the page stays open for another try.
+        /// </summary>
+        private void FinishWithOutdatedDetails(BERouteObsalia outdatedDetails)
+        {
+            if (outdatedDetails != null)
+            {
+                CompleteSelection();
+            }
+        }
+
+        /// <summary>
+        /// Runs the selection callback and then removes this page. ActionRouteSelection takes
+        /// precedence; the ADAuto callback runs only when it is absent.
+        /// </summary>
+        private void CompleteSelection()
+        {
+            if (ActionRouteSelection != null)
+            {
+                ActionRouteSelection();
+            }
+            else if (ActionRouteSelectionADAuto != null)
+            {
+                ActionRouteSelectionADAuto();
+                // Cleared so that OnDisappearing does not run it again as the page goes.
+                ActionRouteSelectionADAuto = null;
+            }
+            _navigator.RemoveLastPageFromStack();
         }
 
         /// <summary>
